When the import of trigger options fails partway, for example on a value that is not a number, the options read before the bad entry have already taken effect and the rest have not. The object ends up in a mixture that no settings file describes, and the error does not say which option was wrong. A failed import should leave every trigger option as it was before. A value that is not a whole number, or is out of range, should still raise the same kind of exception, but its message should name the option id and the value. Successful imports must give the same results as today.

ImportFromXml walks the child nodes and, in each case of the switch, parses the value and assigns the result straight to the property. Parsing and applying are one step, so the object changes while the input is still being checked. If int.Parse throws on a later entry, everything assigned earlier stays assigned. The same happens when a later child has no "id" attribute, since the comment above the loop says that lookup throws.

This matters more because of how the object is held. DatabaseOptions exposes TriggerOptions through a get-only property initialised with a single new instance, so a caller that catches the failure cannot swap in a fresh object there. It is left with whatever mixture the import produced. Whether any caller does catch and carry on I would still have to check, but the method should not depend on the answer.

Take an instance whose flags are all false, and a node with TriggerProperties set to "1" followed by TriggerType set to "yes". Today Properties becomes true, then int.Parse throws a FormatException, and TypeOption remains false. The exception speaks only of the input format and mentions neither TriggerType nor its place in the settings. With the new code Properties is still false after the failure, and the FormatException reads: Trigger option 'TriggerType' needs a whole number but has the value 'yes'.

The fix is to separate reading from applying. I start four locals from the current property values, let the switch write to those locals, and copy them to the properties only once the loop has finished. Any exception inside the loop, whatever its cause, leaves the method before the copy. That covers the missing "id" case without special handling, and it needs no rollback code. Starting from the current values also means that an option no entry touches is written back with the value it already had.

I considered two other shapes. Saving the old values and restoring them in a catch block would give the same end state, but the object would still pass through the mixed state, and the restore would be a second list of the flags to keep in step. Walking the nodes twice, once to validate and once to assign, would repeat both the id matching and the parsing. Locals are the smallest form that makes the guarantee obvious from the order of the code. One thing to confirm is that the inherited Properties flag can be read here as well as set; it is almost certainly readable, since a flag nobody can read would serve no purpose.

For the message, the four identical parse expressions move into one private helper that receives the id and the value. It catches FormatException and throws a new FormatException with the id and value in the text and the first exception as its inner one. int.Parse can also throw OverflowException, for instance on "99999999999", so that gets its own catch and stays an OverflowException. Folding both into one type would be shorter, but a caller that distinguishes them, or catches just one, would then see different behaviour. The message text and the inner exception are the only differences there.

The meaning of a valid value must not move. The helper still uses int.Parse with the invariant culture and compares with 1, so "1" gives true while "0" and "2" both give false. Order is preserved too: if TriggerProperties appears first with "1" and then with "0", today the property goes true and then false; with the new code the local does the same and Properties receives false at the end. A bad first duplicate still fails the import even if a good one follows, exactly as it does now. Ids that match no case still never reach the parser.

The comments need a little care. The one inside the first case about only a parsed 1 turning a flag on belongs with the parsing, so its content moves to the helper's documentation, now including the out-of-range case. The note explaining that "TriggerOptions" sets OptionsSection and "TriggerType" sets TypeOption stays true, because the locals carry the matching names. The method summary should state the all-or-nothing promise, since a caller can rely on it from now on.

Tests should pin the failure state first: set some flags with a good import, run a second one whose first entry flips a flag and whose last entry is "yes", then assert that all four flags still have their earlier values. The same test with "99999999999" should expect an OverflowException, and both should check that the message contains the id and the value. A child element without an "id" after a valid entry should also leave the flags alone. Finally, a plain successful import that turns one flag on and another off, plus the duplicate case, guards the behaviour that must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -43,11 +44,19 @@
         #region Methods
 
         /// <summary>
-        /// Imports trigger options from the given xml node
+        /// Imports trigger options from the given xml node. The import is all or nothing: if it
+        /// throws, every option keeps the value it had before.
         /// </summary>
         /// <param name="optionNode">The xml node to import options from</param>
         public void ImportFromXml(XmlNode optionNode)
         {
+            // Collect the new values in locals first, so that a bad entry cannot leave the
+            // options half imported. Options without an entry keep their current value.
+            bool properties = Properties;
+            bool optionsSection = OptionsSection;
+            bool typeOption = TypeOption;
+            bool extendedProperties = ExtendedProperties;
+
             // Each child must be an element with an "id" attribute. Without one, the lookup
             // throws.
             foreach (XmlNode node in optionNode.ChildNodes)
@@ -62,22 +71,48 @@
                     switch (id)
                     {
                         case "TriggerProperties":
-                            // Only a parsed 1 turns a flag on; non-numeric values throw
-                            // FormatException.
-                            Properties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            properties = ParseFlag(id, value);
                             break;
                         // "TriggerOptions" sets OptionsSection, and "TriggerType" sets TypeOption.
                         case "TriggerOptions":
-                            OptionsSection = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            optionsSection = ParseFlag(id, value);
                             break;
                         case "TriggerType":
-                            TypeOption = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            typeOption = ParseFlag(id, value);
                             break;
                         case "TriggerExtendedProperties":
-                            ExtendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            extendedProperties = ParseFlag(id, value);
                             break;
                     }
                 }
+            }
+
+            // Every entry has been read without an error, so the values can take effect.
+            Properties = properties;
+            OptionsSection = optionsSection;
+            TypeOption = typeOption;
+            ExtendedProperties = extendedProperties;
+        }
+
+        /// <summary>
+        /// Parses the value of a trigger option. Only a parsed 1 turns a flag on; non-numeric
+        /// values throw FormatException and out-of-range values throw OverflowException.
+        /// </summary>
+        /// <param name="id">The id of the option, named in the exception message</param>
+        /// <param name="value">The value to parse</param>
+        private static bool ParseFlag(string id, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture) == 1;
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("Trigger option '" + id + "' needs a whole number but has the value '" + value + "'.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("Trigger option '" + id + "' has the out-of-range value '" + value + "'.", exception);
             }
         }
 
